A stage file has no short way to say that the same wave comes several times in a row. A Wave element always gives exactly one wave, so a designer who wants five equal waves must copy the whole element, armies included, five times and keep the copies in step while tuning. Let a Wave carry a repeat attribute, such as repeat="5", that makes it count as that many consecutive equal waves, each with the same interval, critical mark and armies. A Wave without the attribute must load as it does today, and repeat="0" should leave the wave out. Anything but a whole number should fail to load.

For every Wave child of a Stage, the loop collects the Army children into an ArrayList, reads interval and critical, and adds one WaveDefinition to level.WaveList. Nothing else on the Wave element is looked at, so writing repeat="3" on one today is silently ignored and still yields a single wave. The only way to get a run of equal waves is to spell the element out again, and every later change to an army key or an interval has to be made in each copy.

The count belongs in the parser, because the data can then be expanded into the same shape it has now. The alternative is to hand the number to WaveDefinition and let the code that plays a stage loop over it. That would mean a wider constructor and a change in whatever walks WaveList, and any code that takes the list's length as the number of waves would be wrong. With expansion, WaveList still holds one entry per wave in document order, so code that steps through it probably needs no change. The rest of the program takes the parsed records through Definitions, and that stays as it is.

Within expansion there is a choice between adding one WaveDefinition object several times and building a new one each time. The first is cheaper, but all entries would then share one ArrayList and the same Definition records for the armies. If the stage code takes armies out of that list as it spawns them, which is plausible for a mutable list, the first wave would empty the ones after it. I would rather not depend on that, so reading one wave moves into ReadWave, which the loop calls once per repetition. The cost is re-reading a few small elements at load time.

Take a Wave with interval="2.5" and repeat="3" holding one Army with key E01. Under the present lines WaveList grows by one entry, with interval 2.5 and a one-element army list. Under the new lines it grows by three entries, each with interval 2.5, each not critical, and each with its own one-element list whose record has Key E01. The same element without repeat gives ReadRepeat an empty string, which counts as 1, so the result is the single entry of today. An attribute written as repeat="" is treated the same way, just as an empty interval already means 0.

The bad values need a decision. A plain int.Parse would accept "-1", and the loop would then run zero times and drop the wave without a word, which looks like a typo being swallowed. Parsing with NumberStyles.None allows digits only, so "-1", "1a" and "2.5" all throw a FormatException. That matches how a malformed interval already fails in float.Parse. Zero is different: "0" is a clear statement, and it is handy for switching a wave off during tuning, so it simply adds nothing.

The critical mark is copied to every repetition. One could argue that only the last of a run should be critical, but that would be a hidden rule, and a designer who wants it can write the run with repeat and follow it with a single critical Wave. Saying that the waves are equal keeps the attribute easy to explain, and the class summary should state it, since that is where the file format is described.

One thing still has to be checked in the data: whether any existing Wave already carries an attribute called repeat. It has had no effect so far, so a leftover would suddenly start to count. I have no sign that there is one, but a quick search of the stage data settles it.

A test should pin down that repeat="3" gives three entries between its neighbours in the right order, that their army lists are distinct objects with equal keys, and that interval and critical are the same on each. It should also cover a Wave without the attribute giving one entry, "0" giving none, and "-1" throwing.

@@ -2,7 +2,8 @@
  * Parses an XML text once, in the constructor, into Definition records kept in file order. Each
  * top-level element becomes one record: Stage elements go through ReadStage, which reuses Read for
  * attributes and children and then adds the stage tables and waves, and all others go through Read
- * alone. Read calls itself for Child elements, so nested children follow the same rules.
+ * alone. Read calls itself for Child elements, so nested children follow the same rules. A Wave
+ * element of a Stage is read once for each time it is to be repeated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 ///   &lt;Stage key="level001"&gt; ... &lt;Wave&gt;&lt;Army key="E01"/&gt;&lt;/Wave&gt; &lt;/Stage&gt;  → LevelDefinition (see Levels.xml)
 /// &lt;/Definitions&gt;
 /// </code>
+/// A Wave may carry repeat="3" to stand for three equal waves in a row; without it, it is one wave.
 /// </summary>
 public class DefinitionParser
 {
@@ -104,6 +106,35 @@
         return def;
     }
 
+    /// <summary>
+    /// How many waves a Wave element stands for: its repeat attribute, or 1 without one.
+    /// </summary>
+    private static int ReadRepeat(XmlElement waveElement)
+    {
+        string repeat = waveElement.GetAttribute("repeat");
+        // NumberStyles.None takes digits only, so "-1" throws just as "1a" does. "0" is allowed and
+        // leaves the wave out.
+        return repeat.Length == 0
+            ? 1
+            : int.Parse(repeat, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static WaveDefinition ReadWave(XmlElement waveElement)
+    {
+        ArrayList armyList = new ArrayList();
+        foreach (XmlNode armyNode in waveElement.ChildNodes)
+        {
+            XmlElement army = armyNode as XmlElement;
+            if (army != null && army.Name == "Army")
+                armyList.Add(Read(army, new Definition()));
+        }
+        string interval = waveElement.GetAttribute("interval");
+        return new WaveDefinition(
+            armyList,
+            interval.Length == 0 ? 0f : float.Parse(interval, System.Globalization.CultureInfo.InvariantCulture),
+            waveElement.GetAttribute("critical") == "1");
+    }
+
     private static LevelDefinition ReadStage(XmlElement element)
     {
         // Read fills and returns the instance it is given, so this cast always holds.
@@ -123,18 +154,10 @@
             XmlElement waveElement = node as XmlElement;
             if (waveElement == null || waveElement.Name != "Wave")
                 continue;
-            ArrayList armyList = new ArrayList();
-            foreach (XmlNode armyNode in waveElement.ChildNodes)
-            {
-                XmlElement army = armyNode as XmlElement;
-                if (army != null && army.Name == "Army")
-                    armyList.Add(Read(army, new Definition()));
-            }
-            string interval = waveElement.GetAttribute("interval");
-            level.WaveList.Add(new WaveDefinition(
-                armyList,
-                interval.Length == 0 ? 0f : float.Parse(interval, System.Globalization.CultureInfo.InvariantCulture),
-                waveElement.GetAttribute("critical") == "1"));
+            // Each repetition is read anew, so no two waves share an army list or its records.
+            int repeat = ReadRepeat(waveElement);
+            for (int i = 0; i < repeat; i++)
+                level.WaveList.Add(ReadWave(waveElement));
         }
         return level;
     }
